A character skill holds one cool time and one casting time, and nothing else. When a buff or a match rule shortens a cool time for a while, the only option is to overwrite the skill's own number. The defined value is then lost, the change cannot be taken back reliably, and several reductions can push the time below zero. Skills should accept temporary changes to both times, each tied to its origin and removable on its own, with resulting times that never go negative. Copies should carry these changes independently, and the debug text should show them when present.

CastingTime and CoolTime are plain auto-properties, so each holds a single float and has no memory. Whatever is written last is the truth. That suits a value read from a skill table, but it does not suit a value that something wants to bend for a while. I know that PvP code does exactly this kind of bending, with a compound assignment that adds a value to CoolTime, so the need is real and not imagined.

The cause is that one number plays two roles: what the skill is defined to cost, and what it costs right now. Once the two are folded together, whoever made the change has to remember the amount and add it back, and has to do so exactly once. With floats even that may not restore the starting value bit for bit. And if two sources change the same skill, neither can tell from CoolTime what the other contributed.

I want to keep the defined values where they are and hold the temporary changes beside them. Each change has a source name, an amount for the cool time and an amount for the casting time. The times in force are worked out on demand as the defined value plus all the amounts. Nothing is ever subtracted back out: removing a source just drops its entry, and the next read sums what is left. With no entries left, the sum starts and ends at the untouched definition, so there is no rounding residue.

The obvious alternative is to make CoolTime itself return the adjusted figure. I reject it because of compound assignment. An expression such as CoolTime += val reads through the getter and writes through the setter, so an adjusted getter would bake the temporary changes into the defined value and then apply them again on the next read. Keeping CoolTime and CastingTime as they are means every present reader and writer gets what it gets today, and code that wants the times in force asks for AdjustedCoolTime or AdjustedCastingTime.

Another option is a single offset per time, without names. It is shorter, but it brings back the bookkeeping problem: two buffs share one number and each must undo its own part. Named sources also settle what happens when the same buff is applied again. SetTimeAdjustment replaces the earlier entry for that source, so refreshing a buff does not stack it. Something that should stack can use distinct names. I keep the amounts additive, not percentages, because that matches how the cool time is already changed, and because a sum does not depend in any meaningful way on the order in which sources arrive.

Take a skill with a cool time of 10 and a temporary change of -3. Under the present lines CoolTime becomes 7 and the 10 is gone from the object. Under the new lines CoolTime stays 10 and AdjustedCoolTime gives 7. When the source is removed, AdjustedCoolTime gives 10 again, and the caller never has to repeat the amount.

Now take a cool time of 4 and two changes of -3 from different sources. Today two additions leave CoolTime at -2, which makes no sense as a waiting time. The new property sums to -2 as well but returns 0. If one source then goes away the result is 1, because the floor applies only to the final sum and is never stored. Clamping at each step would lose that information: the stored value would be 0, and giving 3 back would yield 3 instead of 1. The floor also applies when there are no entries, so a negative CoolTime written directly still reads as 0 through the adjusted property, while CoolTime itself reports what was written.

Copy has to follow. Its body hands each property to the new instance, and a copy that silently dropped active changes would report different times from its source. So each entry is set again on the copy, which builds a new entry object in the copy's own list. Removing a source from the copy then leaves the source skill alone, and the reverse. A definition without entries yields a copy without entries, so the ordinary case costs one empty loop.

The debug text needs a small addition too, since otherwise someone reading it sees a cool time of 10 while the skill behaves like 7. I put the adjusted times and one line per entry after the Script line, and only when there is at least one entry. For a skill with no temporary changes the text is therefore the same as now. I use a list for storage, not a dictionary, so those lines come out in the order the entries were set. The number of sources per skill is probably tiny, so a linear search is fine.

Tests should pin the two examples above and the replacing behaviour: setting the same source at -3 and then -2 on a cool time of 10 gives 8, not 5. RemoveTimeAdjustment should return true for a known source and false for an unknown one, with the times unchanged in the second case. A copy test should remove a source from one instance and check that the other keeps it. One more case should use only a casting time amount and confirm that the adjusted cool time does not move.

What remains outside this class is adoption. The PvP code can keep writing to CoolTime and will behave as before, which also means it still overwrites the definition until it is moved to a named source. Whatever starts the cool time countdown probably reads CoolTime directly, and that has to be checked and switched to the adjusted property before temporary changes have any effect in play.

@@ -2,8 +2,11 @@
  * Skill definition for player characters. It extends the shared skill fields with class, required
  * level, kind, casting and cool times, and a script string. Copy produces an independent instance
  * with a fresh SkillEffects list whose entries are newly built objects. DebugString renders the
- * fields as multi-line text.
+ * fields as multi-line text. Temporary changes to the casting and cool times are kept by source
+ * name beside the defined values, and the Adjusted properties combine the two.
  */
+using System.Collections.Generic;
+
 namespace Ralratia
 {
 	public class CharacterSkillInfo : BaseSkillInfo
@@ -25,10 +28,69 @@
 
 		public string Script { get; set; }
 
+		// One temporary change to the times, identified by where it comes from.
+		private class TimeAdjustment
+		{
+			public string Source { get; set; }
+			public float CoolTime { get; set; }
+			public float CastingTime { get; set; }
+		}
+
+		private readonly List<TimeAdjustment> _timeAdjustments = new List<TimeAdjustment>();
+
+		/// <summary>CoolTime plus all temporary changes, never below zero.</summary>
+		public float AdjustedCoolTime
+		{
+			get
+			{
+				float time = CoolTime;
+				foreach( TimeAdjustment adjustment in _timeAdjustments )
+				{
+					time += adjustment.CoolTime;
+				}
+				return time > 0f ? time : 0f;
+			}
+		}
+
+		/// <summary>CastingTime plus all temporary changes, never below zero.</summary>
+		public float AdjustedCastingTime
+		{
+			get
+			{
+				float time = CastingTime;
+				foreach( TimeAdjustment adjustment in _timeAdjustments )
+				{
+					time += adjustment.CastingTime;
+				}
+				return time > 0f ? time : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Adds the given amounts to the adjusted times until the source is removed. Negative
+		/// amounts shorten. Setting the same source again replaces its earlier amounts.
+		/// </summary>
+		public void SetTimeAdjustment(string source, float coolTime, float castingTime)
+		{
+			RemoveTimeAdjustment(source);
+
+			TimeAdjustment adjustment = new TimeAdjustment();
+			adjustment.Source = source;
+			adjustment.CoolTime = coolTime;
+			adjustment.CastingTime = castingTime;
+			_timeAdjustments.Add(adjustment);
+		}
+
+		/// <summary>Takes back the change of one source. Returns false if it had none.</summary>
+		public bool RemoveTimeAdjustment(string source)
+		{
+			return _timeAdjustments.RemoveAll(adjustment => adjustment.Source == source) > 0;
+		}
+
         /// <summary>
         /// Assigns every base and derived property. Because the effects are rebuilt one by one,
         /// adding to or removing from the copy's list, or reassigning fields of its effects, leaves
-        /// the source untouched.
+        /// the source untouched. Time adjustments are carried over into the copy's own list.
         /// </summary>
         public override BaseSkillInfo Copy()
         {
@@ -73,13 +135,19 @@
             info.CoolTime = CoolTime;
             info.Script = Script;
 
+            foreach (TimeAdjustment adjustment in _timeAdjustments)
+            {
+                info.SetTimeAdjustment(adjustment.Source, adjustment.CoolTime, adjustment.CastingTime);
+            }
+
             return info;
         }
 
 		/// <summary>
 		/// Produces one "Name = value" line per field after a leading blank line, with each
 		/// effect's own DebugString placed between RepeatDelaytime and CastingTime. SkillLV,
-		/// EffectID, NeedTarget and CurrentRepeatCount are not printed.
+		/// EffectID, NeedTarget and CurrentRepeatCount are not printed. If there are time
+		/// adjustments, the adjusted times and each adjustment follow at the end.
 		/// </summary>
 		public string DebugString
 		{
@@ -103,6 +171,15 @@
 				str += "CastingTime = " + CastingTime + "\n";
 				str += "CoolTime = " + CoolTime + "\n";
 				str += "Script = " + Script + "\n";
+				if( _timeAdjustments.Count > 0 )
+				{
+					str += "AdjustedCastingTime = " + AdjustedCastingTime + "\n";
+					str += "AdjustedCoolTime = " + AdjustedCoolTime + "\n";
+					foreach( TimeAdjustment adjustment in _timeAdjustments )
+					{
+						str += "TimeAdjustment = " + adjustment.Source + ", CastingTime " + adjustment.CastingTime + ", CoolTime " + adjustment.CoolTime + "\n";
+					}
+				}
 
 				return str;
 			}
